The rule for which kinds KernelSettings accepts is written out in full in three constructors and again in SetKind, and the default strength of 4 and smoothing of true are repeated in the constructor that takes a curve. SetStrength, SetSmooth and SetKind also each carry their own copy of the code that drops the cached curve. Anyone changing the accepted range, a default or the cache handling has to find every copy, and a missed one makes construction and later changes disagree. State each rule once. Every constructor and setter must behave exactly as it does today.

The test `(kind > -9 && kind < 9) || kind == 99` stands in the one-, two- and three-argument constructors that take a kind, and SetKind has the same test on `value`. All four agree today, but nothing holds them together. If someone admits kind 9 and misses one copy, an object can reach that kind through SetKind while a constructor silently ignores it. There is no exception to point at the mismatch, because a rejected kind is simply not stored.

The defaults have a smaller version of the same problem. The field initializers already set `kind` to -10, `strength` to 4f and `isSmooth` to true before any constructor body runs. The constructor that takes a curve then assigns those same three values again, and finally sets `isSmooth` to false. The repeated assignments have no effect today, but they would quietly override a changed initializer.

The constructors that take a kind differ only in how many arguments they take, so I let the shorter ones call the longest one. `KernelSettings(int kind)` passes the default strength and smoothing, and `KernelSettings(int kind, float strength)` passes its own strength and the default smoothing. C# runs the field initializers only once in such a chain, in the constructor that does not call another one through `this`. The fields therefore still hold -10, 4f and true when the range test is reached. This chaining needs the defaults in two places, the initializers and the constructor calls, so I name them `DefaultStrength` and `DefaultSmooth` rather than write 4f and true again.

Chaining is safe only because a rejected kind keeps the default strength as well as kind -10. Take `new KernelSettings(12, 7f)`. Under the present lines 12 fails the test, so the object ends with kind -10, strength 4 and smoothing true, and the 7 is ignored. Under the new lines the call goes on with 12, 7f and true, the same test fails in the three-argument constructor, and nothing is assigned. The result is the same three values. I keep a comment at that test, because it is easy to assume that a strength is stored regardless of the kind.

For an accepted kind, `new KernelSettings(3)` stores 3 today and leaves the initial strength of 4 and smoothing of true. After the change it stores 3 and also assigns 4 and true, which are the values the fields already hold. The single-argument form matters most to existing code, since pattern selection constructs its settings from an index alone. The public signatures stay as they are, so that call compiles and resolves as before.

The range test itself moves into a private static method, `IsAcceptedKind`, used by the three-argument constructor and SetKind. I considered having the constructor call SetKind instead, but SetKind returns nothing, so the constructor would not know whether to take the strength. Making it report acceptance would widen a public method for an internal need. A plain predicate leaves each caller to decide what rejection means.

SetKind has one behaviour that a careless cleanup would lose. It compares the new value with the current kind and drops the curve before it tests the range. With kind 3 and a cached curve, `SetKind(12)` sets `curve` to null and leaves `kind` at 3. That is a little wasteful, and the comment above the comparison says it is so. I keep that order, because the aim here is to remove repetition and not to change when a curve is rebuilt. Under the new lines the same call passes true to the cache method first, and then `IsAcceptedKind(12)` returns false, so the outcome is identical.

The three setters share the step that clears `curve` when a value differs, and that goes into `DropCurveIf`, which takes the result of the comparison. I prefer passing a bool to a generic setter that takes the field by reference, because a generic equality comparison treats two float NaN values as equal, while `!=` treats them as different. Today, setting NaN over NaN drops the curve, and keeping `this.strength != value` in SetStrength preserves that. I also do not return early on equal values: 0f and -0f compare equal, yet the present code still stores the new sign.

Tests should pin the range at its edges: -8, 8 and 99 are accepted, while -9, 9 and 98 leave kind -10 in a new object. The two-argument constructor deserves a case with a rejected kind and a strength other than 4, asserting that the strength is still 4. The constructor that takes a curve should give kind -10, strength 4, smoothing false and the same array that was passed in.

For the setters, a test can install an array with SetCurve and look at the internal `curve` field. Setting the present strength, smoothing or kind again must keep the array, and a differing value must clear it. The rejected `SetKind(12)` needs its own case, checking both that the array is gone and that the kind has not moved. All of these should pass before and after the change, which makes them a fair check that only the structure differs.

@@ -24,9 +24,13 @@
 		/// </summary>
 		internal int kind = -10;
 
-		internal float strength = 4f;
-
-		internal bool isSmooth = true;
+		private const float DefaultStrength = 4f;
+
+		private const bool DefaultSmooth = true;
+
+		internal float strength = DefaultStrength;
+
+		internal bool isSmooth = DefaultSmooth;
 
 		internal float[] curve;
 
@@ -42,35 +46,25 @@
 		/// </summary>
 		public KernelSettings(float[] curve)
 		{
-				this.kind = -10;
-				this.strength = 4f;
-				this.isSmooth = true;
 				this.curve = curve;
 				this.isSmooth = false;
 		}
 
 		public KernelSettings(int kind)
-		{
-				// Only kinds from -8 to 8, or 99, are taken; any other value keeps kind -10 and
-				// the default strength and smoothing.
-				if ((kind > -9 && kind < 9) || kind == 99)
-				{
-						this.kind = kind;
-				}
+				: this(kind, DefaultStrength, DefaultSmooth)
+		{
 		}
 
 		public KernelSettings(int kind, float strength)
-		{
-				if ((kind > -9 && kind < 9) || kind == 99)
-				{
-						this.kind = kind;
-						this.strength = strength;
-				}
+				: this(kind, strength, DefaultSmooth)
+		{
 		}
 
 		public KernelSettings(int kind, float strength, bool smooth)
 		{
-				if ((kind > -9 && kind < 9) || kind == 99)
+				// A rejected kind keeps kind -10 and the default strength and smoothing; the
+				// other arguments are then ignored too.
+				if (KernelSettings.IsAcceptedKind(kind))
 				{
 						this.kind = kind;
 						this.strength = strength;
@@ -87,10 +81,7 @@
 		{
 				// The cache is dropped only when the value really changes, so setting the same
 				// strength keeps the built curve.
-				if (this.strength != value)
-				{
-						this.curve = null;
-				}
+				this.DropCurveIf(this.strength != value);
 				this.strength = value;
 		}
 
@@ -101,10 +92,7 @@
 
 		public void SetSmooth(bool value)
 		{
-				if (this.isSmooth != value)
-				{
-						this.curve = null;
-				}
+				this.DropCurveIf(this.isSmooth != value);
 				this.isSmooth = value;
 		}
 
@@ -126,13 +114,29 @@
 		{
 				// The cache is dropped on any differing value, even when the range check below
 				// then rejects it and kind stays as it was.
-				if (this.kind != value)
+				this.DropCurveIf(this.kind != value);
+				if (KernelSettings.IsAcceptedKind(value))
+				{
+						this.kind = value;
+				}
+		}
+
+		/// <summary>
+		/// Only kinds from -8 to 8, or 99, are taken by the constructors and SetKind.
+		/// </summary>
+		private static bool IsAcceptedKind(int kind)
+		{
+				return (kind > -9 && kind < 9) || kind == 99;
+		}
+
+		/// <summary>
+		/// Called by the setters whose value the cached curve depends on.
+		/// </summary>
+		private void DropCurveIf(bool changed)
+		{
+				if (changed)
 				{
 						this.curve = null;
-				}
-				if ((value > -9 && value < 9) || value == 99)
-				{
-						this.kind = value;
 				}
 		}
 
